A result layer's stamps do not say whether it came from a scenario run or from baseline, so a layer moved out of its group can no longer be told apart by them. Let callers request that distinction in the stamps. Callers that don't ask must get the stamps they get today.

LayerStamps copies whatever stamps the placement already holds, then adds the result id, the source table name, the layer role and, when given, the topic name. None of the keys it adds says whether the output belongs to a scenario or to baseline. The placement's own layer stamps are probably limited to study, analysis and step ids, so the same task run both ways differs mainly by its result id. The group tree carries the distinction, but a layer dragged elsewhere in the project loses it.

The placement passed in already knows the answer, because its segments include one whose emds/group_role is scenarios only for a scenario run. I read that role instead of asking callers for another scenario flag, which could contradict the groups the layer is filed under. I also avoid comparing group names: an analysis could itself be called Scenarios, whereas the role is assigned by code. The new stamp is emds/run_scope with the value scenario or baseline. It is opt-in through a trailing optional parameter, since stamps are probably saved with the project and an unrequested key could surprise whatever reads them.

Take a placement with a scenarios segment and the topic name "Fire". Today the result has emds/topic_name set to Fire and nothing about the run. With the option on, it also has emds/run_scope set to scenario; the same call for a placement holding only study, analysis and task segments gives baseline. With the option off, both calls return what they return now. ResultActionService passes four arguments, so it still compiles and its stamps do not change.

A placement without segments gives no evidence either way, so I leave the stamp out instead of claiming baseline. Tests should pin down the scenario and baseline values, the missing key for a placement without segments, the missing key when the option is left at its default, and an analysis named Scenarios in a baseline placement still yielding baseline.

@@ -231,14 +231,17 @@
 
     /// <summary>
     /// Stamps for the ArcGIS layer itself: the placement's layer stamps plus the
-    /// result id, source table name, layer role and (optional) topic name.
+    /// result id, source table name, layer role and (optional) topic name. With
+    /// <paramref name="includeRunScope"/> the layer also records whether it came from
+    /// a scenario run or from baseline, so it stays identifiable outside its group.
     /// </summary>
     public static IReadOnlyDictionary<string, string> LayerStamps(
         ArcGisLayerPlacement placement,
         Guid? resultId,
         string? tableName,
         string? engineKind,
-        string? topicName = null)
+        string? topicName = null,
+        bool includeRunScope = false)
     {
         // Copied so the placement's own stamps stay unchanged; null layer stamps count as empty.
         var stamps = new Dictionary<string, string>(placement.LayerStamps ?? new Dictionary<string, string>());
@@ -251,6 +254,22 @@
         stamps["emds/layer_role"] = MapLayerStamps.ResultRole(engineKind);
         if (!string.IsNullOrWhiteSpace(topicName))
             stamps["emds/topic_name"] = topicName!;
+        if (includeRunScope && RunScope(placement) is string runScope)
+            stamps["emds/run_scope"] = runScope;
         return stamps;
     }
+
+    /// <summary><c>"scenario"</c> when the placement has a scenarios group, else
+    /// <c>"baseline"</c>; null when it has no segments to tell from.</summary>
+    private static string? RunScope(ArcGisLayerPlacement placement)
+    {
+        if (placement.Segments is not { } segments || !segments.Any())
+            return null;
+        // Matched on the role, not the name: an analysis may itself be called "Scenarios".
+        return segments.Any(segment => segment.Stamps is { } groupStamps
+                && groupStamps.TryGetValue("emds/group_role", out var role)
+                && role == "scenarios")
+            ? "scenario"
+            : "baseline";
+    }
 }
